The skip button is only tested from a plain talk step. Nothing covers skipping while a step is waiting on a bound button, where the guide has put a clone of that button on its overlay.

We want coverage for that case. Skipping there should end the guide without pressing the real button. It should also leave no clickable clone behind, so a stray click after the guide closes cannot fire the original handler.

The skip test starts the chain with checkShow("firstLogin") and clicks skip while the message box shows step 101. It then checks three things: the guide's object is inactive, isGuide is false, and the music volume is back to 1. Step 101 is a talk step with no bound button, so the test never meets a cloned button. The clone only exists in the tip and click-step tests. In the tip test it is removed by clicking it, after which one frame (Host.Run(Time.deltaTime)) lets the host's destroy queue run before Find returns null. No test pins down what skip does to a live clone.

A clone left behind would be a real defect. It sits under the guide's transform and forwards its click to the real button. If it outlived the guide, a later click on "bagBtn(Clone)" could still press bagBtn after the player has skipped.

I'd rather write a separate fact than stretch the existing skip test. Its start through checkShow("firstLogin") and its music checks are worth keeping as they are. The new case needs a button bound to step 102 before the chain starts. I can reach 102 differently from the click-step test, which only gets there through checkGuide after binding the button again. It shows that with bagBtn bound, the chain can move from 101 to 102 and the clone appears. Clicking black from 101 with the button already bound should therefore land on desc(102). Starting from checkShow rather than showGuide also means the volume has been lowered, so restoring it to 1 is a real check.

For the assertions I borrow the tip test's pattern. I count presses on bagBtn through UIEventListener, let one frame pass after the skip click, and check that "bagBtn(Clone)" is not found. Host.Click on that name must return false, and the press count must stay 0. Take the input "bind bagBtn to 102, checkShow firstLogin, click black, click skip". Today no assertion covers this path at all. With the new fact it must give these values: message desc(102) and a clone present before the skip; after it, activeSelf false, isGuide false, Find null, Click false, pressed 0 and volume 1. I don't assert on a bindFinish callback. Whether skipping counts as finishing a step is a separate question the file doesn't settle.

The header comment lists how steps advance and what the tests read after each move. It doesn't mention skip at all. I'll add a sentence saying skip ends the chain and that the tests check no cloned button is left. No existing check changes.

@@ -3,7 +3,8 @@
  * fresh scene, since xUnit builds a new instance (and so runs the field initializer) for every
  * test. Steps advance through clicks on the overlay named black, clicks on cloned bound buttons,
  * checkGuide or checkNext. After each move the tests read the message box text, the guide's active
- * state and isGuide.
+ * state and isGuide. A click on skip ends the chain from any step; the tests then also check that
+ * no cloned button stays behind to press the real one.
  */
 using Com.MineTra.Mobile.L169P;
 using UnityEngine;
@@ -141,6 +142,29 @@
     }
 
     [Fact]
+    public void skipDuringAButtonStepDropsTheCloneAndPressesNothing()
+    {
+        GameObject bag = GameObject.Find("bagBtn");
+        int pressed = 0;
+        UIEventListener.Get(bag).onClick = go => pressed++;
+        guide.bind(bag, 102);
+        guide.checkShow("firstLogin");
+        Host.Click("black");
+        Assert.Equal(desc(102), message);
+        Assert.NotNull(GameObject.Find("bagBtn(Clone)"));
+
+        Host.Click("skip");
+        // As in the tip test, one frame lets the destroy queue run before Find is checked.
+        Host.Run(Time.deltaTime);
+        Assert.False(guide.gameObject.activeSelf);
+        Assert.False(guide.isGuide);
+        Assert.Null(GameObject.Find("bagBtn(Clone)"));
+        Assert.False(Host.Click("bagBtn(Clone)"));
+        Assert.Equal(0, pressed);
+        Assert.Equal(1, SoundManager.Instance.music.volume);
+    }
+
+    [Fact]
     public void mysteryGuideStopsTheChain()
     {
         // With the mystery guide flag set, the chain halts after 201: the panel closes but isGuide
